The settings page tests can pass when the page is wrong. The threshold write-back is tried only with values equal to the Medium column. The humidity reset never shows that the board's values reached the page. The installer export is judged only after a second filter, which could hide a stray row. The override lists are followed only from older to newer firmware, with the second input unchecked at first. Each of these should fail when its page or export misbehaves. Connecting a page to a hand-filled board should also be stated once. Existing checks stay.

I start from what each test would still accept if the code under it were broken. A green result here should mean that a page follows the board, yet several of these tests have an easier way to pass. They are worth tightening together, because three of them share the same preparation and the same blind spot: they check an end state without ruling out that it was there from the start.

The threshold test is the clearest case. It writes CO2 values 900, 1000, 1100 under the External names and VOC values 1000, 1100, 1200 under the Unit names, then expects the same six numbers back from GetRtdbData. Its own comment says that both triples equal the Medium column. A page that ignores the board and always sends the Medium column from the customer settings therefore passes. The test does catch swapped names, but not a page stuck on one column.

The remedy is to run the same check once per column. With VOC base 1500 and CO2 base 1200, the External names carry 1200, 1300, 1400 and the Unit names 1500, 1600, 1700. A page stuck on Medium would send 900 for prmPPM1External where 1200 is expected, and the test fails. With VOC 500 and CO2 600, the External triple is 600, 700, 800 and the Unit triple 500, 600, 700, so the two still differ at every position and a swap is still caught.

I considered arbitrary numbers that match no column. The page is built around a table of three columns, and I do not know what it ought to do with a triple outside it; it probably falls back to something. Pinning that would invent a requirement. The same goes for CO2 from one column mixed with VOC from another. The three real columns are the cases that certainly have to survive an unchanged save.

The test arguments are plain numbers, not a column kind or a table object. A public test method may only take parameter types that are at least as accessible as itself, and I would rather not depend on whether the program's own types are public. Two bases are enough anyway, since every part steps by 100.

The humidity test has a related gap. It writes 60 and 65 to the database, resets the page and expects 55 and 55. The comment argues that 55 can only come from the customer settings because the board holds something else. That excludes the board as the source of 55, but it does not show that the page ever took the board values. If the page shows 55 from the moment it is built, ignores both writes and does nothing on reset, the test still passes.

So I want the page to show 60 and 65 before OnReset is called. For the same input, a page that ignores the board now stops at the first assertion with 55 and 55 against 60 and 65, while a working one goes on to the original expectation. The test's name speaks of a reset after a board read, and this makes the read part of what is proven. The final comparison with 55.0 and 55.0 stays as it is.

In the installer export the weakness is the order of checks. The exported file is imported and passed through OnlyWritableForInstaller again, and only that filtered list is compared. If ExportforInstaller ever wrote RamIdxT1 into the file, the second filter would drop it and the comparison would still see just FANStep2Setting=55. I want to look at the file text itself: it has to mention FANStep2Setting and must not mention RamIdxT1.

There is a second way for the export to go wrong. It receives the whole database buffer next to the list, and at present the test writes only FANStep2Setting to that database. An export that dumped every value held there could go unnoticed if the extra rows were not writable. I also store an RhSetpoint of 60, which the template does not name, and require that the name is absent from the file. The round trip still has to give exactly FANStep2Setting=55.

Checking that a name is absent is only worth something if the text would contain such names at all, which is why the positive check for FANStep2Setting stands beside the two negative ones. I stay with plain text rather than picking out elements and attributes. The layout of the file is the handler's business, and the round trip already proves that it can be read back.

The override lists are tested in one direction: Version269 gives 8 entries, then Version300 gives 12. DI2 is checked only at 12, so a second list that starts at 12 for old firmware passes. I check it at 8 as well. More important is the way back. A page that only ever appends missing inputs goes from 8 to 12 correctly, but after Version300 followed by Version269 it would keep 12 entries and offer inputs that the older unit lacks. A separate test for that order states the expectation of 12 and then 8 for both lists. I prefer it to a flag on the existing test, because a failure then names the direction.

All three page tests repeat the same lines to build a database, wrap it in a DataManager and initialise it, and the new direction would add a fourth copy. A small nested class, Board, can own the pair and offer a Send method for unsigned values. I do not let it attach the page as well: that would need a common type for the pages, and I would be guessing its name. Each test keeps its own SetDepending call, which also keeps visible when the page is connected. The firmware versions go on being written with their own ToRaw call on the database, so I assume nothing about their type. The export test needs its storage for the generation id and no DataManager, so it stays on a bare database.

Other tests depend on this class. The live values tests create the nested Settings stub with its Unit field, and the round-trip tests construct SettingsPagesTests with no arguments just to fill the container. Board is private and nested, and I leave both the stub and the constructor as they are, so those uses keep working. The opening comment says that every test builds a DataManager and hands it to a page, which does not fit the export test, so it needs rewording along with the new helper.

What remains to be checked by running is the behaviour of the pages themselves in the new cases. The Low and High columns should pass, since the page probably treats its columns alike. The return to older firmware is the one most likely to uncover a real defect. If it does, the page is what has to change, because a list that follows the connected unit is already what the existing test claims.

@@ -1,9 +1,10 @@
 /*
  * Tests settings pages against a database they fill by hand, with no board. The constructor puts a
  * settings stub and a policeman into the program's shared container, where the pages look them up.
- * Each test builds a RealTimeDataBase over RtdbConstStorage, wraps it in an initialised
- * DataManager and hands that to a page through SetDepending. It then writes values with SetNewData
- * and checks what the page shows or what its GetRtdbData would send.
+ * The page tests connect a page to a Board: a RealTimeDataBase over RtdbConstStorage, wrapped in an
+ * initialised DataManager that the page takes through SetDepending. They write values to the board
+ * and check what the page shows or what its GetRtdbData would send. The installer export test has
+ * no page and works on a database alone.
  */
 namespace Configurator.Tests.ViewModels
 {
@@ -40,6 +41,27 @@
       public void ReinitUnitsSettings() { }
     }
 
+    // A connected unit as a page sees it: a database filled by hand and the data manager over it.
+    class Board
+    {
+      public readonly RealTimeDataBase Database = new RealTimeDataBase(new RtdbConstStorage());
+      public readonly DataManager Data;
+
+      public Board()
+      {
+        Data = new DataManager(Database);
+        Data.Init();
+      }
+
+      /// <summary>
+      /// Stores the value as if the unit had just reported it.
+      /// </summary>
+      public void Send(ParameterNames name, uint value)
+      {
+        Database.SetNewData(new ParameterRawData(name, value.ToRaw()));
+      }
+    }
+
     /// <summary>
     /// Each part steps by 100 from its base: Low gives VOC 1500, 1600, 1700 and CO2 1200, 1300,
     /// 1400.
@@ -82,33 +104,35 @@
       });
     }
 
-    [Fact]
-    public void AutoSetpointWritesBackTheSensorThresholdsUnderTheNamesTheyWereReadFrom()
+    // The Low, Medium and High columns built in the constructor.
+    [Theory]
+    [InlineData(1500u, 1200u)]
+    [InlineData(1000u, 900u)]
+    [InlineData(500u, 600u)]
+    public void AutoSetpointWritesBackTheSensorThresholdsUnderTheNamesTheyWereReadFrom(uint voc, uint co2)
     {
       // The board's External thresholds fill the CO2 column and its Unit thresholds the VOC
       // column; an unchanged save must send each back where it came from.
-      var rtdb = new RealTimeDataBase(new RtdbConstStorage());
-      var dataManager = new DataManager(rtdb);
-      dataManager.Init();
+      var board = new Board();
       var page = new AutoSetpointSettingsViewModel();
-      page.SetDepending(dataManager);
-      // Both triples equal the Medium column built in the constructor: CO2 900, 1000, 1100 and VOC
-      // 1000, 1100, 1200.
-      var board = new Dictionary<ParameterNames, uint>
-      {
-        { ParameterNames.prmPPM1External, 900 }, { ParameterNames.prmPPM2External, 1000 }, { ParameterNames.prmPPM3External, 1100 },
-        { ParameterNames.prmPPM1Unit, 1000 }, { ParameterNames.prmPPM2Unit, 1100 }, { ParameterNames.prmPPM3Unit, 1200 }
+      page.SetDepending(board.Data);
+      // Both triples step by 100 like the parts of Column. Every column is tried, because a page
+      // that always sent the same one would pass with that one alone.
+      var thresholds = new Dictionary<ParameterNames, uint>
+      {
+        { ParameterNames.prmPPM1External, co2 }, { ParameterNames.prmPPM2External, co2 + 100 }, { ParameterNames.prmPPM3External, co2 + 200 },
+        { ParameterNames.prmPPM1Unit, voc }, { ParameterNames.prmPPM2Unit, voc + 100 }, { ParameterNames.prmPPM3Unit, voc + 200 }
       };
-      foreach (var pair in board)
-      {
-        rtdb.SetNewData(new ParameterRawData(pair.Key, pair.Value.ToRaw()));
+      foreach (var pair in thresholds)
+      {
+        board.Send(pair.Key, pair.Value);
       }
 
       // Only the six board names are kept, so any other parameters the page sends stay out of the
       // comparison.
-      var written = page.GetRtdbData().Where(p => board.ContainsKey(p.Name)).ToDictionary(p => p.Name, p => p.Data.RawValue);
-
-      Assert.Equal(board, written);
+      var written = page.GetRtdbData().Where(p => thresholds.ContainsKey(p.Name)).ToDictionary(p => p.Name, p => p.Data.RawValue);
+
+      Assert.Equal(thresholds, written);
     }
 
     [Fact]
@@ -119,15 +143,14 @@
       // The cast only works because the constructor registered a Settings. The shipped customer
       // settings replace the stub's table before the page is built.
       settings.CustomerSettings = new XmlSettingsHandler().OpenCustomerSystemSettings(Start.StartDataTests.Shipped("CustomerSettings.xml"));
-      var rtdb = new RealTimeDataBase(new RtdbConstStorage());
-      var dataManager = new DataManager(rtdb);
-      dataManager.Init();
+      var board = new Board();
       var page = new AutoSetpointSettingsViewModel();
-      page.SetDepending(dataManager);
-      // The board holds 60 and 65, not 55, so the expected 55s can only come from the customer
-      // settings.
-      rtdb.SetNewData(new ParameterRawData(ParameterNames.RhSetpoint, 60u.ToRaw()));
-      rtdb.SetNewData(new ParameterRawData(ParameterNames.RHSetpointSummer, 65u.ToRaw()));
+      page.SetDepending(board.Data);
+      // The board holds 60 and 65, not 55. The page has to show them before the reset; otherwise
+      // the expected 55s could be values it held from the start.
+      board.Send(ParameterNames.RhSetpoint, 60);
+      board.Send(ParameterNames.RHSetpointSummer, 65);
+      Assert.Equal(new[] { 60.0, 65.0 }, new[] { page.Rh.Value, page.RhSummer.Value });
 
       page.OnReset();
 
@@ -141,6 +164,8 @@
       var storage = new RtdbConstStorage();
       var rtdb = new RealTimeDataBase(storage);
       rtdb.SetNewData(new ParameterRawData(ParameterNames.FANStep2Setting, 55u.ToRaw()));
+      // Held in the database but not named by the template, so it must stay out of the file.
+      rtdb.SetNewData(new ParameterRawData(ParameterNames.RhSetpoint, 60u.ToRaw()));
       var handler = new XmlRtdbHandler();
       // RamIdxT1 is in the template, but the assertion expects it gone, so the installer filter
       // has to drop it. The template's raw 0 for FANStep2Setting has to give way to the 55 held in
@@ -149,7 +174,14 @@
       var list = handler.OnlyWritableForInstaller(handler.Import(template), storage);
 
       var file = handler.ExportforInstaller(storage.DbGenerationId, rtdb.GetBuffer(), list);
-      var imported = handler.OnlyWritableForInstaller(handler.Import(XDocument.Parse(file.ToString())), storage);
+      var exported = file.ToString();
+      var imported = handler.OnlyWritableForInstaller(handler.Import(XDocument.Parse(exported)), storage);
+
+      // The import is filtered once more, which could hide a row that does not belong in the file,
+      // so the file itself is checked first.
+      Assert.Contains("FANStep2Setting", exported);
+      Assert.DoesNotContain("RamIdxT1", exported);
+      Assert.DoesNotContain("RhSetpoint", exported);
 
       Assert.Equal(new[] { "FANStep2Setting=55" }, imported.Select(p => p.Name + "=" + p.Data.RawValue).ToArray());
     }
@@ -158,20 +190,37 @@
     public void ExternalOverrideListsFollowASecondFirmwareVersion()
     {
       // Connecting to another unit: up to Version269 the lists hold 8 inputs, from Version300 all 12.
-      var rtdb = new RealTimeDataBase(new RtdbConstStorage());
-      var dataManager = new DataManager(rtdb);
-      dataManager.Init();
+      var board = new Board();
       var page = new ExternalOverrideSettingsViewModel();
-      page.SetDepending(dataManager);
+      page.SetDepending(board.Data);
 
       // The order matters: the lists first settle at 8 for Version269. The second write then
       // checks that they are rebuilt to 12, not built only once.
-      rtdb.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version269.ToRaw()));
+      board.Database.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version269.ToRaw()));
       Assert.Equal(8, page.DI1.CollectionItems.Count);
-      rtdb.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version300.ToRaw()));
+      Assert.Equal(8, page.DI2.CollectionItems.Count);
+      board.Database.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version300.ToRaw()));
 
       Assert.Equal(12, page.DI1.CollectionItems.Count);
       Assert.Equal(12, page.DI2.CollectionItems.Count);
     }
+
+    [Fact]
+    public void ExternalOverrideListsShrinkWhenTheSecondUnitIsOlder()
+    {
+      // The way back: a page that only adds missing inputs would go on offering all 12 to a unit
+      // that has 8.
+      var board = new Board();
+      var page = new ExternalOverrideSettingsViewModel();
+      page.SetDepending(board.Data);
+
+      board.Database.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version300.ToRaw()));
+      Assert.Equal(12, page.DI1.CollectionItems.Count);
+      Assert.Equal(12, page.DI2.CollectionItems.Count);
+      board.Database.SetNewData(new ParameterRawData(ParameterNames.FirmwareVer, page.Version269.ToRaw()));
+
+      Assert.Equal(8, page.DI1.CollectionItems.Count);
+      Assert.Equal(8, page.DI2.CollectionItems.Count);
+    }
   }
 }
